The outline points of a sphere do not describe one consistent sphere. The two pole points lie on the Z axis, but the rows between them are stacked along Y, so neither end of the stack has a pole and the outline falls short in Y. All rows should share the poles' Z axis. Point count, top-to-bottom row order and the poles themselves must stay as they are.

GetRelativeOutlinePoints puts the first point at UnitZ times the radius and the last at UnitZ times minus the radius. The rows between them are built as sinPhi times cosTheta in X, cosPhi in Y and sinPhi times sinTheta in Z. The cosine of the polar angle is the height along the stacking axis, so the rows are rings around Y. The existing comment even says that the polar axis is Y while the poles sit on Z. Each point does lie on the sphere, which makes the mistake easy to miss, but the sequence is not a pole, its rings and the opposite pole.

With radius 100, the first row has polar angle π/17, whose sine is about 0.184 and cosine about 0.983. Its first point is now about (18.4, 98.3, 0), roughly 141 away from the pole at (0, 0, 100) that precedes it. With the rings around Z the same entry becomes about (18.4, 0, 98.3), roughly 18.5 from that pole. The overall extent suffers as well: rows deliberately exclude the poles, so the largest Y today is about 98.3. Afterwards Y reaches about 99.6, the same as X, and Z still reaches 100 through the poles.

I could move the two poles to Y instead, but the first one is described as the upper-most vertex and is set on Z, so Z is evidently meant as up. Moving the rows keeps that meaning and leaves the first and last points untouched. I also prefer to name the two row values as the ring's radius and height, already scaled by the sphere radius. Then the constructor call shows directly that height goes into Z, where the bare sine and cosine names hid the mix-up.

The seam handling stays: the last index in a row still maps back to longitude 0, so it repeats the first point exactly. Index arithmetic is unchanged, so each row keeps its slots. Longitude now runs from +X towards +Y instead of towards +Z. Exchanging Y and Z mirrors the ring direction, which does not matter for a set of points, but any consumer that joins them into faces still has to be checked for winding. FaceReflector derives from Sphere, so it probably picks up the corrected points too. The layout deserves a remark on the method, since the order is otherwise only implied by the index expression.

A test should pin the 402 points, the poles at plus and minus the radius on Z, and a constant Z within each run of 25 row points, decreasing from row to row. It should also check that every point is one radius from the origin within a tolerance, and that the first and last point of each row are equal. The constant Z check is the one that fails with the present rows; the distance check alone would pass either way.

@@ -86,6 +86,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The polar axis is Z. The list starts with the pole on +Z, continues with the rows from
+        /// top to bottom and ends with the pole on -Z. Each row is a ring of constant Z whose last
+        /// point repeats its first one.
+        /// </remarks>
         public override System.Collections.Generic.List<Point> GetRelativeOutlinePoints()
         {
             var r = this.Radius;
@@ -97,15 +102,16 @@
             var points =
                 new Point[(NumSegmentationsPerRow + 1) * NumRows + 2];
 
-            points[0] = Point.UnitZ * r; // This is the upper-most vertex
+            points[0] = Point.UnitZ * r; // This is the upper-most vertex, the pole on +Z
 
             // Now generate all the vertices
             for (var p = 0; p < NumRows; ++p)
             {
-                // Rows exclude the poles: the angle runs from π/17 to 16π/17.
+                // Rows exclude the poles: the angle is measured from +Z and runs from π/17 to
+                // 16π/17.
                 var lattitude = System.Math.PI * (p + 1) / (NumRows + 1);
-                var sinPhi = BfMath.Sin(lattitude);
-                var cosPhi = BfMath.Cos(lattitude);
+                var ringRadius = BfMath.Sin(lattitude) * r;
+                var ringHeight = BfMath.Cos(lattitude) * r;
                 for (var q = 0; q <= NumSegmentationsPerRow; ++q)
                 {
                     // The last index maps back to longitude 0 so that the seam point matches the
@@ -114,12 +120,15 @@
                     var sinTheta = BfMath.Sin(longitude);
                     var cosTheta = BfMath.Cos(longitude);
 
-                    // The polar axis here is Y (cosPhi), while the pole points are set on Z.
-                    points[q + (p * (NumSegmentationsPerRow + 1)) + 1] = new Point(sinPhi * cosTheta, cosPhi, sinPhi * sinTheta) * r;
+                    // The rings are stacked along Z, the same axis that holds the pole points.
+                    points[q + (p * (NumSegmentationsPerRow + 1)) + 1] = new Point(
+                        ringRadius * cosTheta,
+                        ringRadius * sinTheta,
+                        ringHeight);
                 }
             }
 
-            points[points.Length - 1] = Point.UnitZ * -r; // End point
+            points[points.Length - 1] = Point.UnitZ * -r; // End point, the pole on -Z
 
             return points.ToList();
         }
